Both actions in this controller repeat the same ceremony for reaching the database. Each reads the "calnenix" connection string, opens the connection by hand, and then closes it again inside a using block that already closes it. The purchase-detail insert also copies every field of the incoming model into a local before passing it on. The article list keeps its reader and command nested more deeply than needed. I want the two actions shorter, with one shared way of opening the database and none of this extra bookkeeping. Every response, status code and query must stay as it is today.

Today InsertaDetalleDecompra first copies six properties of the posted DetalleCompras into locals: ID, Cantidad, Almacen, Articulo, Costo and Impuesto1. It builds a SqlConnection from ConfigurationManager.ConnectionStrings["calnenix"], opens it and creates the IS_InsertCompraD command. Then it binds the six locals as parameters, calls ExecuteReader without reading, calls bd.Close() and returns 200 with an empty string held in respuesta. inicioselect does the same connection setup. It then nests a using for the command, takes a SqlDataReader that is never disposed, maps each row into ArticulosSelect, calls bd.Close() and returns the array from inside two nested blocks.

The awkwardness is mostly repetition with no purpose. The connection-string lookup and the Open call appear twice, word for word. Both explicit Close calls are redundant, because the surrounding using disposes the connection anyway. The locals in the insert are pure copies that are used exactly once each. The respuesta variable exists only to hold a value that never changes. In the list action the reader lives outside any using, so only the connection close tidies it up.

I want one private static helper that builds the connection from the "calnenix" string, opens it and hands it back, and both actions use it. It goes at the top of the class. It is private, so Web API does not treat it as an action, and the class's public routes stay exactly as they are. If Open throws, the helper disposes the half-built connection before it rethrows, so the caller never gets a connection it cannot dispose. The two Spanish comments about calling the connection string and opening the connection move into the helper along with the code they describe.

I considered a shared helper that runs a command and returns a reader or a list. The two actions do quite different things with their command, though. One discards the result, the other maps rows. A general executor would need callbacks, which adds more than it saves for two call sites. Opening the connection is the one truly shared step, so that is all I extract.

In the insert, the parameters bind straight from DetalleCompras.ID, DetalleCompras.Cantidad and the rest. The ?? "" on Almacen and Articulo stays, so a null string still goes to the procedure as an empty string. One thing to check is that the model declares ID and Cantidad as Int32 and Costo and Impuesto1 as float. The old locals had exactly those types, and if a property were narrower, AddWithValue would infer a different SQL type. That is most likely the case, but the model still has to be checked. The command also moves into a stacked using. ExecuteReader stays as it is, because replacing it with ExecuteNonQuery would change how later errors in the procedure's batch surface, and this is meant to be a pure simplification. The comment saying the reader stays open until the connection closes is still true: the reader is not disposed, and the connection's disposal at the end of the using closes it. The response becomes string.Empty, the same value respuesta always held, so the comment about the body always being the empty string stays accurate.

For inicioselect, stacking the connection, command and reader usings flattens two levels of nesting and finally gives the reader proper disposal. The mapping loop is otherwise untouched, with the same columns and the same Convert calls. The comment pointing at the paged search elsewhere still holds. The array is built and returned after the using block ends. Since Buscararticulos is an in-memory list, nothing depends on the connection still being open at that point. The comment about closing the connection is now false, because there is no explicit Close, so it goes, and the comment about filling the table stays with its statements.

Here are two examples. Suppose a POST body has ID 7, Cantidad 2, Almacen null, Articulo "A1", Costo 10.5 and Impuesto1 1.6. Before, the procedure receives 7, 2, "", "A1", 10.5, 1.6, and the client gets 200 with an empty string. After, it receives exactly the same values and the client gets the same response. A null body still gets 400 with "Error:", because that guard sits before all of this and stays untouched. For inicioselect, take a table with three rows whose estatus is 'Alta'. Before, the response is a three-element array. After, it is the same three-element array, in whatever order the server returns, since the query text is unchanged.

As for edge cases, if the connection string is missing, the indexer returns null and .ConnectionString throws a NullReferenceException. That happens inside the helper now rather than inline, but it is the same exception at the same moment in each request. If the database is unreachable, Open throws as before, and the helper's disposal on failure leaves nothing dangling. If the procedure raises an error during ExecuteReader, the exception propagates out of the usings just as it did out of the old single using.

No route, parameter name, SQL text or response shape changes, so callers of api/InsertaDetalleDecompra and api/inicioselect notice nothing. The other controller that calls IS_InsertCompraD with fifteen arguments is unaffected. Its own connection handling could later use the same pattern, but that is outside this file.

A test should post a complete DetalleCompras and one with null Almacen and Articulo, and assert 200 with an empty body. Ideally it should also check that the procedure received "" for the nulls. For the list, it should seed more than fifteen 'Alta' rows and a few with other estatus, then assert that at most fifteen come back, all with estatus 'Alta', with ID parsed as an integer and Precio2 returned as a string.

@@ -16,6 +16,26 @@
     /// </summary>
     public class DefaultController : ApiController
     {
+        /// <summary>
+        /// Opens a connection with the "calnenix" connection string; the caller disposes it.
+        /// </summary>
+        private static SqlConnection AbrirConexion()
+        {
+            //Estamos llamando a la cadena de coneccion
+            SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString);
+            try
+            {
+                //Se abre la conexion
+                bd.Open();
+                return bd;
+            }
+            catch
+            {
+                bd.Dispose();
+                throw;
+            }
+        }
+
         [HttpOptions]
         [HttpPost]
         [Route("api/InsertaDetalleDecompra")]
@@ -25,39 +45,22 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
             // IS_InsertCompraD is called here with six arguments and in InsertCompraController
             // with fifteen; both call shapes depend on the procedure's parameter list.
-            Int32 ID = DetalleCompras.ID;
-            Int32 Cantidad = DetalleCompras.Cantidad;
-            string Almacen = DetalleCompras.Almacen;
-            string Articulo = DetalleCompras.Articulo;
-            float Costo = DetalleCompras.Costo;
-            float Impuesto1 = DetalleCompras.Impuesto1;
-            //Estamos llamando a la cadena de coneccion 
-            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
-
+            using (SqlConnection bd = AbrirConexion())
+            using (SqlCommand comando = new SqlCommand("exec IS_InsertCompraD @ID, @Cantidad, @Almacen, @Articulo, @Costo, @Impuesto1", bd))
             {
-                string respuesta = "";
-                //Se abre la conexion 
-                bd.Open();
-                SqlCommand comando = new SqlCommand("exec IS_InsertCompraD @ID, @Cantidad, @Almacen, @Articulo, @Costo, @Impuesto1", bd);
-                comando.Parameters.AddWithValue("@ID", ID);
-                comando.Parameters.AddWithValue("@Cantidad", Cantidad);
-                comando.Parameters.AddWithValue("@Almacen", Almacen ?? "");
-                comando.Parameters.AddWithValue("@Articulo", Articulo ?? "");
-                comando.Parameters.AddWithValue("@Costo", Costo);
-                comando.Parameters.AddWithValue("@Impuesto1", Impuesto1);
-
-
-            
+                comando.Parameters.AddWithValue("@ID", DetalleCompras.ID);
+                comando.Parameters.AddWithValue("@Cantidad", DetalleCompras.Cantidad);
+                comando.Parameters.AddWithValue("@Almacen", DetalleCompras.Almacen ?? "");
+                comando.Parameters.AddWithValue("@Articulo", DetalleCompras.Articulo ?? "");
+                comando.Parameters.AddWithValue("@Costo", DetalleCompras.Costo);
+                comando.Parameters.AddWithValue("@Impuesto1", DetalleCompras.Impuesto1);
 
                 // The procedure runs, but any result set is not read; the reader stays open until
                 // the connection closes.
                 comando.ExecuteReader();
 
-
-                bd.Close();
-
                 // The body is always the empty string; success only means no exception was thrown.
-                return Request.CreateResponse(HttpStatusCode.OK, respuesta);
+                return Request.CreateResponse(HttpStatusCode.OK, string.Empty);
             }
 
         }
@@ -72,38 +75,27 @@
         {
             List<calnenix.Models.ArticulosSelect> Buscararticulos = new List<ArticulosSelect>();
 
-            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            using (SqlConnection bd = AbrirConexion())
+            using (SqlCommand Mostrar = new SqlCommand("select top 15 * from Articulos where estatus='Alta'", bd))
+            using (SqlDataReader leer = Mostrar.ExecuteReader())
             {
-                bd.Open();
-                using (SqlCommand Mostrar = new SqlCommand("select top 15 * from Articulos where estatus='Alta'", bd))
+                while (leer.Read())
                 {
+                    // Same column mapping as the paged search in CargaSelectArtController.
+                    Buscararticulos.Add(new ArticulosSelect
+                    {
+                        ID = Convert.ToInt32(leer["ID"]),
+                        Articulo = Convert.ToString(leer["Articulo"]),
+                        Descripcion1 = Convert.ToString(leer["Descripcion1"]),
+                        Categoria = Convert.ToString(leer["Categoria"]),
+                        Precio2 = Convert.ToString(leer["Precio2"]),
+                    });
+                }
+            }
 
-
-                    SqlDataReader leer = Mostrar.ExecuteReader();
-                    while (leer.Read())
-                    {
-                        // Same column mapping as the paged search in CargaSelectArtController.
-                        Buscararticulos.Add(new ArticulosSelect
-                        {
-                            ID = Convert.ToInt32(leer["ID"]),
-                            Articulo = Convert.ToString(leer["Articulo"]),
-                            Descripcion1 = Convert.ToString(leer["Descripcion1"]),
-                            Categoria = Convert.ToString(leer["Categoria"]),
-                            Precio2 = Convert.ToString(leer["Precio2"]),
-                        });
-
-
-                    }
-
-                    //Aqui cerramos la conexion
-                    bd.Close();
-                    //Aqui llenamos la tabla 
-                    var Lista = Buscararticulos.ToArray();
-                    return Request.CreateResponse(HttpStatusCode.OK, Lista);
-
-                }
-
-            }
+            //Aqui llenamos la tabla
+            var Lista = Buscararticulos.ToArray();
+            return Request.CreateResponse(HttpStatusCode.OK, Lista);
         }
     }
 }
